The mini-game watcher prints the whole board again whenever any gem differs, so to see what a move did you have to compare two long rows of gem types by eye. At the end it gives only the final score and the skill tiers, with nothing on how the game got there. I want each board change to also say which cells changed, where they are, and from what to what. The end of a game should also bring a short account: how long it was watched, how often the board changed, how often points came in, and the largest gain and when. Everything printed today stays.

The watcher works by comparison with what it last saw. It joins the gem types of all cells into one string, returns if that string equals `_board`, and otherwise prints the full board with three screen points. The score gets the same treatment through `_score`. When the fever button goes back to not ready after a game, one line gives the last score and the tiers, and `_score` and `_board` are reset. Each value is therefore reported as it stands, and nothing is kept about how it moved.

That makes the output awkward for its main use, which is following a game from the log. Suppose gem types print as numbers and a board three wide goes from `1 2 3 1 2 3` to `1 2 3 1 3 3`. Today the second board is printed whole, and the reader has to find the one differing entry and work out its position. With the new lines the same board line appears, followed by a line ending `1 cells: cell 4 (row 1, column 1) 2 to 3`.

To compare cell by cell I need the gem types as separate strings, not only the joined one. I build a `string[]` first and join that, so the text used for the `board == _board` check is the same as before. Concatenating with an empty string instead of calling `ToString()` keeps a null gem type harmless, as `string.Join` does now. Splitting the old joined string back apart would avoid the extra field, but it would depend on no gem type ever containing a space, which is a needless assumption.

I keep the full board line and add the changes after it. Printing only the differences would be shorter, but whoever picks the next move still needs the whole board and its screen points, and anything that reads the present lines would lose its input. The new line numbers cells from zero, as the board line does with cell 0 and cell 1. Row and column come from dividing by `width`, which matches the board line naming cell `width` as a reference point for the layout.

The first board of a game has nothing to compare against, so it gets no change line and does not count as a change. `_gems` is cleared at the end together with `_board`, otherwise the opening board of the next game would be compared with the closing board of the last one. If the number of cells ever differs between two boards, I treat the new one as a fresh start too, because pairing cells by number would mean nothing there and could run past the shorter array.

For the account, `_score` already distinguishes a game just met from one under way: it is -1 until the first score is read. I use that moment to note the starting frame and zero the counters, and I take the first score as the baseline, not as a gain. Without that, a game first seen at 0 would count a gain of 1 from -1 to 0. Later increases count as gains, and on equal gains the earlier frame is kept. A drop in score still prints as a score line but is no gain.

Take a game first seen at frame 100 with score 0, reaching 300 at frame 140 and 900 at frame 200, and over at frame 400. At present the log holds those three score lines and then the closing line. Now the closing line is followed by an account of 300 frames from frame 100, the number of board changes, and 2 gains, the largest 600 at frame 200. A game without any gain says so in words instead of naming a largest gain of 0 at frame 0.

One limit should be clear. The gains are differences between scores the watcher has seen while the game was playing, so points that arrive just as it ends may show in `fever.lastScore` and not in the account. I word the line as watched time for that reason. Folding the final score into the gains could mistake an end bonus for a move, if the game gives one, so I leave that closing figure to the existing line.

`Check` keeps its signature, so the host's call with the frame and the print action is untouched; anything that matches the output line by line should still be checked against the two new kinds of line. A test should pin down that the opening board brings no change line, that a single differing cell is named with the right row and column, that a first score of 0 is not a gain, and that a second game starts its counts afresh.

@@ -27,11 +27,14 @@
 
 // What the host prints of the floor's mini-game: the fever bar as the moves fill it (and, once full, the screen point
 // of its button), the mini-game's board as it stands (each cell's gem type, row by row, and the screen points of the
-// cells), its score, and its end: the score and the tiers of the rune's fever skills it gives the battle.
+// cells), the cells each change of it touches, its score, and its end: the score, the tiers of the rune's fever skills
+// it gives the battle, and an account of the game: how long it was watched, its board changes and its gains.
 public class MiniGameWatch
 {
 	string _bar, _board;
+	string[] _gems;   // the gem types of the board last printed, cell by cell
 	int _score = -1;
+	int _startFrame, _boardChanges, _gains, _bestGain, _bestGainFrame;   // of the game being watched, for its account
 
 	public void Check(int frame, Action<string> print)
 	{
@@ -45,8 +48,10 @@
 			int tiers = fever.requiredScoresToActivateSkills.Count(s => fever.lastScore >= s);
 			print("frame " + frame + ": mini-game over: score " + fever.lastScore + ", " + tiers + " tiers of the rune's fever skills act (fever statuses "
 				+ Labyrinth.statusFeverCounter + ")");
+			print("frame " + frame + ": " + Account(frame));
 			_score = -1;
 			_board = null;
+			_gems = null;
 		}
 		if (bar != _bar) print("frame " + frame + ": " + bar);
 		_bar = bar;
@@ -54,17 +59,57 @@
 		if (fever.currentButtonState != MiniGame_FloorAttribute.ButtonState.Playing || game == null || !game.camControl.gameObject.activeInHierarchy) return;
 		object puzzle = game.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
 			.Where(f => typeof(MiniGame.MiniGamePuzzleParent).IsAssignableFrom(f.FieldType)).Select(f => f.GetValue(game)).FirstOrDefault();
-		if (game.score != _score) print("frame " + frame + ": mini-game score " + game.score);
-		_score = game.score;
+		int score = game.score;
+		if (_score < 0) StartGame(frame);
+		else if (score > _score) CountGain(frame, score - _score);
+		if (score != _score) print("frame " + frame + ": mini-game score " + score);
+		_score = score;
 		if (puzzle == null) return;
 		MiniGame.PuzzleBlockM[] cells = (MiniGame.PuzzleBlockM[])Field(typeof(MiniGame.MiniGamePuzzleParent), puzzle, "puzzleBlock");
 		int width = ((MiniGame.MiniGamePuzzleParent)puzzle).puzzleWidth;
-		string board = string.Join(" ", cells.Select(c => c.puzzleGemM.gemType));
+		string[] gems = cells.Select(c => "" + c.puzzleGemM.gemType).ToArray();
+		string board = string.Join(" ", gems);
 		if (board == _board) return;
 		_board = board;
 		Camera cam = game.camControl.cam;
 		print("frame " + frame + ": mini-game board (" + width + " a row; cell 0 at screen point " + Point(cam, cells[0].myT.position)
 			+ ", cell 1 at " + Point(cam, cells[1].myT.position) + ", cell " + width + " at " + Point(cam, cells[width].myT.position) + "): " + board);
+		if (_gems != null && _gems.Length == gems.Length)
+		{
+			_boardChanges++;
+			print("frame " + frame + ": mini-game board change: " + Changes(_gems, gems, width));
+		}
+		_gems = gems;
+	}
+
+	void StartGame(int frame)
+	{
+		_startFrame = frame;
+		_boardChanges = _gains = _bestGain = _bestGainFrame = 0;
+	}
+
+	void CountGain(int frame, int gain)
+	{
+		_gains++;
+		if (gain <= _bestGain) return;
+		_bestGain = gain;
+		_bestGainFrame = frame;
+	}
+
+	// The game just over, in a line: the frames it was watched, its board changes and its gains.
+	string Account(int frame)
+	{
+		string account = "mini-game watched for " + (frame - _startFrame) + " frames from frame " + _startFrame + ": " + _boardChanges + " board changes, ";
+		if (_gains == 0) return account + "no points gained";
+		return account + _gains + " gains, the largest " + _bestGain + " at frame " + _bestGainFrame;
+	}
+
+	// The cells whose gem type differs between two boards of the same size, numbered from 0 as the board's line does.
+	static string Changes(string[] before, string[] after, int width)
+	{
+		string[] changed = Enumerable.Range(0, after.Length).Where(i => before[i] != after[i])
+			.Select(i => "cell " + i + " (row " + i / width + ", column " + i % width + ") " + before[i] + " to " + after[i]).ToArray();
+		return changed.Length + " cells: " + string.Join(", ", changed);
 	}
 
 	static object Field(Type type, object target, string name)
